A chart column's metadata object accepts any text as its aggregation type, so a mis-cased or mistaken value reaches the client unnoticed. Only category and value are meaningful: accept them in any casing, always store the standard spelling, and fail at construction for anything else.

The constructor copies aggregationType straight into the field. The class has two constants, Category and Value, for the kinds a column can be, but nothing ties the argument to them. The signature also makes mistakes easy: aggregationType, valueUnit and attributeType are all plain strings, so swapping two of them compiles. The result is a metadata object whose kind means nothing, and the mistake surfaces, if at all, in whatever reads the response, far from the call that caused it.

I want the check in the constructor because that is where the argument arrives and where the stack trace points at the caller. Turning the parameter into an enum would be stricter, but DataViewModelGenerator passes MetaDataObjectForGroupByAggregation.Value as a string, and the field probably goes out as text in the JSON, so the type should stay. Falling back to one of the two kinds for unknown text would only hide the error, so I prefer an ArgumentException that names the parameter and shows the rejected text.

Casing deserves gentler treatment. "VALUE" is stored today as "VALUE", which an exact comparison against "value" misses; its meaning is still clear, so it becomes the Value constant. "count" in the first position, a likely slip for the unit, is stored as it stands today and will throw instead. Passing Value or Category themselves gives the same field as before. The comparison is ordinal, so the server's culture has no influence.

Null matches neither constant and throws too, which would also affect any code that rebuilds these objects from JSON lacking the field; I still have to check whether such code exists, along with other callers that pass their own literals. The field remains public, so a later assignment bypasses the check. Tests should pin both constants, a mis-cased spelling of each, an unrelated word and null, and confirm that omitted options still end up null.

@@ -4,6 +4,7 @@
  * data, the group-by request, that metadata, the report details and the elapsed time. Performance
  * statistics are included in the JSON only in dev mode.
  */
+using System;
 using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using Zalmevan.ProductCore.NewDbperformace;
@@ -24,11 +25,26 @@
     public Dictionary<string, object> options;
     
     /// <summary>
+    /// aggregationType must be "category" or "value". Any casing is accepted, and the spelling of
+    /// the matching constant is stored. Anything else throws an ArgumentException.
     /// Options stay null unless the caller passes them.
     /// </summary>
     public MetaDataObjectForGroupByAggregation(string aggregationType, int attributeId, string valueUnit, string attributeType, Dictionary<string, object> options = null)
     {
-        this.aggregationType = aggregationType;
+        if (string.Equals(aggregationType, Category, StringComparison.OrdinalIgnoreCase))
+        {
+            this.aggregationType = Category;
+        }
+        else if (string.Equals(aggregationType, Value, StringComparison.OrdinalIgnoreCase))
+        {
+            this.aggregationType = Value;
+        }
+        else
+        {
+            throw new ArgumentException(
+                $"Aggregation type must be '{Category}' or '{Value}', but was '{aggregationType}'.",
+                nameof(aggregationType));
+        }
         this.attributeId = attributeId;
         this.valueUnit = valueUnit;
         this.attributeType = attributeType;
